Shuffled playlists only avoid playing the same song twice in a row. With a handful of songs, shuffle can bounce between two of them for a long time while others in the playlist never come up. Shuffle should play every song in the playlist once, in random order, before any song comes round again, and then carry on with a newly shuffled round that does not open with the song that just finished. A song the player picks by hand counts as heard. Starting a playlist begins afresh. Sequential and repeat-one order stay as they are.

ShuffleIndex draws a random index below the song count and draws again only while the result equals the current one. Its whole memory is therefore a single song. That is enough to stop an immediate repeat, but nothing records what else has played, so a song's chance of being chosen does not depend on whether it was heard two songs ago or never. The playlist has to remember which indices are still owed in the current pass, and draw from those.

Take four songs with ActiveMusicIndex at 0. Under the present lines the draws 2, 0, 2, 0 are perfectly legal, and songs 1 and 3 may stay silent for as long as chance allows. With a list of unheard indices, the round opens holding 0, 1, 2 and 3. If 2 is drawn, 0, 1 and 3 remain; if 0 and then 3 follow, only 1 is left, so it must come next. The list is then empty, the next call fills it with all four, and the loop rejects 1 because it has just played.

I keep the list on GamePlaylist, next to ActiveMusicIndex, because each playlist already holds its own position and a round only means something within one playlist. The obvious alternative is to shuffle the song list itself once and walk through it. I reject that: PlayMusicWithIndex is called from the menu with a selected entry position, so indices need to keep meaning what they mean now, and a playlist from the media library holds a Playlist object rather than a list of ours to reorder. Working with indices treats both sources alike, using the same count expression ShuffleIndex already has.

Marking belongs where the song is handed out rather than inside the shuffle. GetFirstMusic, GetNextMusic and GetMusic each end in the same return, so marking just before it covers every mode. This matters because the play mode is assigned from the player options and can probably change while a playlist is running. If only shuffled songs were marked, a song picked by hand could come back almost at once after being chosen. When nothing is owed at the moment of marking, a new round is filled first and the active song is taken out of it, so a hand-picked song on an untouched playlist is also counted.

Starting a playlist deserves its own rule. GetFirstMusic clears the list before it chooses, so the round always begins full. Carrying the old round over would be possible, but playlists are probably selected during setup without every chosen song actually being played, and those silent choices would use up entries nobody heard. The existing rejection of the current index still applies there, so restarting a shuffled playlist still moves to a different song when there is more than one.

The loop needs care, since it would spin forever if the only index left were the current one. Every method that returns a song removes the active index from the list, so the current song can only be present when the round has just been filled. At that point the list has at least two entries, because a count of one or less returns earlier. A single-song playlist therefore keeps its index, and a two-song playlist keeps alternating: from 0 it draws 1, then 0, then refills and must draw 1 again. This relies on ActiveMusicIndex being moved only through these methods, which is worth checking because the field is public.

The cost is small. Filling a round and removing one index are both linear in the playlist length, and they happen once per song change or less, not per frame. The list is reused between rounds instead of being reallocated.

A test should start a shuffled playlist of several songs, collect as many indices as there are songs, and require each exactly once, then require that the following index differs from the last. It should also pick a song through GetMusic and confirm that it stays away for the rest of that round, and check that one-song and two-song playlists finish their draws. Sequential and repeat-one runs should yield the same order as before, since marking never alters ActiveMusicIndex.

@@ -869,6 +869,8 @@
         public bool IsFromMediaLibrary;
         public Playlist MediaLibraryPlaylist;
         public int MediaLibraryPlaylistCount;
+        // Musics still to be heard before shuffle may repeat one
+        List<int> _unheardIndices = new List<int>();
 
         public GamePlaylist(string name, List<GameMusic> musicList)
         {
@@ -888,6 +890,9 @@
 
         public GameMusic GetFirstMusic(PlayMode playMode)
         {
+            // Starting a playlist always begins a new shuffle round
+            _unheardIndices.Clear();
+
             switch (playMode)
             {
                 case PlayMode.RepeatOne:
@@ -902,6 +907,7 @@
                     break;
             }
 
+            MarkActiveMusicHeard();
             return IsFromMediaLibrary ? new GameMusic(MediaLibraryPlaylist.Songs[ActiveMusicIndex]) : MusicList[ActiveMusicIndex];
         }
         public GameMusic GetNextMusic(PlayMode playMode)
@@ -923,6 +929,7 @@
                     break;
             }
 
+            MarkActiveMusicHeard();
             return IsFromMediaLibrary ? new GameMusic(MediaLibraryPlaylist.Songs[ActiveMusicIndex]) : MusicList[ActiveMusicIndex];
         }
         public GameMusic GetMusic(int musicIndex)
@@ -932,7 +939,28 @@
             if (ActiveMusicIndex >= count)
                 ActiveMusicIndex = 0;
 
+            MarkActiveMusicHeard();
             return IsFromMediaLibrary ? new GameMusic(MediaLibraryPlaylist.Songs[ActiveMusicIndex]) : MusicList[ActiveMusicIndex];
+        }
+
+        void StartShuffleRound()
+        {
+            int count = IsFromMediaLibrary ? MediaLibraryPlaylistCount : MusicList.Count;
+            _unheardIndices.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                _unheardIndices.Add(i);
+            }
+        }
+
+        // Called in every play mode, so a music picked by hand
+        // or played in sequence also counts for the shuffle round
+        void MarkActiveMusicHeard()
+        {
+            if (_unheardIndices.Count == 0)
+                StartShuffleRound();
+
+            _unheardIndices.Remove(ActiveMusicIndex);
         }
 
         void ShuffleIndex()
@@ -940,11 +968,17 @@
             int count = IsFromMediaLibrary ? MediaLibraryPlaylistCount : MusicList.Count;
             if (count <= 1)
                 return;
+
+            if (_unheardIndices.Count == 0)
+                StartShuffleRound();
+
             int currentMusicIndex = ActiveMusicIndex;
 
+            // Only a full round can still hold the current music,
+            // and it must not play twice in a row
             do
             {
-                ActiveMusicIndex = MyMathHelper.Random.Next(count);
+                ActiveMusicIndex = _unheardIndices[MyMathHelper.Random.Next(_unheardIndices.Count)];
             }
             while (ActiveMusicIndex == currentMusicIndex);
         }
